When an update is built from a column dictionary, an empty string is treated exactly like null: it is written as NULL, or the column is dropped when null values are skipped. A caller therefore cannot clear a text column to an empty string, nor tell "cleared" from "not supplied". Let callers ask for empty strings to be stored as '' and only real nulls to count as null. This should work for the set clause alone and for dictionary updates with a ready where clause, both target and skip variants. Existing calls must produce the same SQL as today.

The dictionary that comes in maps column names to strings, and a string there can be three things a caller may care about: some text, an empty string, or null. GetUpdateSetStr folds the last two together. It asks string.IsNullOrEmpty once when deciding whether skipNullValue drops the column, and again when deciding whether to write NULL. Nothing a caller passes today influences either answer, so the distinction is lost for every path that ends in this method.

That matters most with skipNullValue set to true. The parameter reads as "leave alone what was not supplied", which suits a partial update, but a user who blanks a remark field supplies an empty string, and the column silently keeps its old content. With skipNullValue false the column is at least touched, yet it receives NULL. A column that disallows nulls would probably refuse that, and a query comparing against '' would not find the row afterwards.

Take a dictionary with a = "1", b = "" and c = null, and no column lists. With skipNullValue false the present lines give a='1',b=NULL,c=NULL. With skipNullValue true they give only a='1'. With the new option on, the first case becomes a='1',b='',c=NULL and the second becomes a='1',b=''. In both, b is now written as what it holds, while c still follows skipNullValue. That pair of results is the whole feature.

The cleanest place for the decision is one local value per column. I compute isNullValue at the top of the loop body: with keepEmptyString on it is true only for a real null, otherwise it is the same string.IsNullOrEmpty answer as now. Both the skip test and the NULL test then read that value. Changing the two conditions separately would invite them to drift apart, for instance skipping an empty string in one place while being ready to quote it in the other.

The order inside the rendering condition stays important. The second half calls kvp.Value.ToUpper(), which would throw on null, so the null check has to come first and has to be true for every real null in both modes. It is, because null satisfies the strict comparison as well as IsNullOrEmpty. An empty string with the option on passes through to ToUpper, which is harmless: the result is not "NULL", so the column falls to the quoted branch and comes out as ''.

The text "null" in any letter case is a separate convention, and I leave it alone. A value such as "null" is written as NULL today even when skipNullValue is true, since it is not empty and so survives the skip test. Callers may depend on that to force a NULL through a partial update. It becomes more useful with the option on, because it remains the way to set NULL explicitly while real nulls are being skipped and empty strings are being stored.

I considered simply changing what an empty string means, without an option. That is shorter, but it would alter the SQL of existing callers. IUpdateImp calls GetUpdateSetStrByDic with skipNullValue false, and IUpdateSqlImp passes through the results of several of these methods, so code above them may well count on blanks turning into NULL. Opting in is the only version that leaves those statements as they are, which is why the existing public methods pass false.

For the public surface I prefer separate overloads with a trailing bool to an optional parameter on the existing methods. An optional parameter would change the signatures that already compiled assemblies bind to, and the data access code appears to live in a different project from this one. The overloads keep the old signatures intact. The private GetUpdateSetStr can take the extra parameter outright, because its callers are in this class and are adjusted along with it.

Overload resolution deserves a look, since a six-argument GetUpdateSQLByDicTarget and GetUpdateSQLByDic probably exist already for the key column and value form, judging by the calls in IUpdateSqlImp. There the fourth argument is the key value, a string, while in the new form it is skipNullValue, a bool. No argument converts to both, and even a literal null in that position can only be the string. So existing calls keep binding to the method they bind to now.

I limit the option to the two set clause methods and the two dictionary methods that take a ready where string. The object based methods go through a step that turns properties into a dictionary, and I would have to check whether that step keeps null and empty apart before promising anything there. The forms that build the where clause from key columns raise their own question about empty key values. A caller who needs either can combine the new set clause with GetUpdateSQLBy, which takes a set string directly.

The where string is handed on untouched in the new overloads, exactly as in the existing ones beside them; only the set clause responds to the option. The comments need some care as well. The one above the skip test says an empty value drops the column, and the worked example shows c:"" ending as NULL. Both become true only with the option off, so they have to say so, and the general description at the top of the file should mention the choice.

Tests should pin the a, b, c dictionary above in all four combinations of skipNullValue and the new option, compared as exact strings. Beyond that I want "null" and "NULL" giving NULL in both modes, a quote inside a value still doubled with the option on, and an empty string in a column outside the target list or inside the skip list staying out of the result. One statement per new whole-statement overload, checked against its existing counterpart on a dictionary without blanks, covers the plumbing.

@@ -6,6 +6,8 @@
  * from one key column and value, or from several key columns whose values are read from the same
  * dictionary. The object overloads first turn the object into a dictionary and take the table name
  * from UtilForDbMapper.
+ * An empty string is normally treated like null. The dictionary overloads that take
+ * keepEmptyString can store it as '' instead, so that only a real null counts as null.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -22,7 +24,17 @@
         /// </summary>
         public static string GetUpdateSetStrByDicTarget(Dictionary<string, string> dic, bool skipNullValue, List<string> targetColumnNameList)
         {
-            return GetUpdateSetStr(dic, skipNullValue, targetColumnNameList, null);
+            return GetUpdateSetStr(dic, skipNullValue, targetColumnNameList, null, false);
+        }
+
+        /// <summary>
+        /// 获取UpdateSetSql（只处理指定的列），可保留空字符串，返回结果：a='1',b='',c=NULL
+        /// </summary>
+        /// <param name="skipNullValue">true：跳过null值，false：null值存NULL</param>
+        /// <param name="keepEmptyString">true：空字符串存''，false：空字符串按null值处理</param>
+        public static string GetUpdateSetStrByDicTarget(Dictionary<string, string> dic, bool skipNullValue, List<string> targetColumnNameList, bool keepEmptyString)
+        {
+            return GetUpdateSetStr(dic, skipNullValue, targetColumnNameList, null, keepEmptyString);
         }
 
         /// <summary>
@@ -30,7 +42,17 @@
         /// </summary>
         public static string GetUpdateSetStrByDic(Dictionary<string, string> dic, bool skipNullValue, List<string> skipColumnNameList)
         {
-            return GetUpdateSetStr(dic, skipNullValue, null, skipColumnNameList);
+            return GetUpdateSetStr(dic, skipNullValue, null, skipColumnNameList, false);
+        }
+
+        /// <summary>
+        /// 获取UpdateSetSql（跳过指定的列），可保留空字符串，返回结果：a='1',b='',c=NULL
+        /// </summary>
+        /// <param name="skipNullValue">true：跳过null值，false：null值存NULL</param>
+        /// <param name="keepEmptyString">true：空字符串存''，false：空字符串按null值处理</param>
+        public static string GetUpdateSetStrByDic(Dictionary<string, string> dic, bool skipNullValue, List<string> skipColumnNameList, bool keepEmptyString)
+        {
+            return GetUpdateSetStr(dic, skipNullValue, null, skipColumnNameList, keepEmptyString);
         }
 
         /// <summary>
@@ -50,9 +72,33 @@
             return GetUpdateSQLBy(tableName, GetUpdateSetStrByDicTarget(dic, skipNullValue, targetColumnNameList), whereStr);
         }
 
+        /// <summary>
+        /// 组装update语句（只处理指定的列），可保留空字符串
+        /// </summary>
+        /// <param name="skipNullValue">true：跳过null值，false：null值存NULL</param>
+        /// <param name="keepEmptyString">true：空字符串存''，false：空字符串按null值处理</param>
+        public static string GetUpdateSQLByDicTarget(Dictionary<string, string> dic, string tableName, string whereStr, bool skipNullValue, List<string> targetColumnNameList, bool keepEmptyString)
+        {
+            // keepEmptyString affects the set clause only; whereStr is passed on as given.
+            string setStr = GetUpdateSetStrByDicTarget(dic, skipNullValue, targetColumnNameList, keepEmptyString);
+            return GetUpdateSQLBy(tableName, setStr, whereStr);
+        }
+
         public static string GetUpdateSQLByDic(Dictionary<string, string> dic, string tableName, string whereStr, bool skipNullValue, List<string> skipColumnNameList)
         {
             return GetUpdateSQLBy(tableName, GetUpdateSetStrByDic(dic, skipNullValue, skipColumnNameList), whereStr);
+        }
+
+        /// <summary>
+        /// 组装update语句（跳过指定的列），可保留空字符串
+        /// </summary>
+        /// <param name="skipNullValue">true：跳过null值，false：null值存NULL</param>
+        /// <param name="keepEmptyString">true：空字符串存''，false：空字符串按null值处理</param>
+        public static string GetUpdateSQLByDic(Dictionary<string, string> dic, string tableName, string whereStr, bool skipNullValue, List<string> skipColumnNameList, bool keepEmptyString)
+        {
+            // keepEmptyString affects the set clause only; whereStr is passed on as given.
+            string setStr = GetUpdateSetStrByDic(dic, skipNullValue, skipColumnNameList, keepEmptyString);
+            return GetUpdateSQLBy(tableName, setStr, whereStr);
         }
 
         public static string GetUpdateSQLByDicTarget(Dictionary<string, string> dic, string tableName, string keyColumnName, string keyColumnValue, bool skipNullValue, List<string> targetColumnNameList)
@@ -165,7 +211,7 @@
         /// </summary>
         /// <param name="skipNullValue">true：跳过null值，false：null值存NULL</param>
         private static string GetUpdateSetStr(Dictionary<string, string> dic, bool skipNullValue,
-            List<string> targetColumnNameList, List<string> skipColumnNameList)
+            List<string> targetColumnNameList, List<string> skipColumnNameList, bool keepEmptyString)
         {
             // A null or empty dic gives "", which GetUpdateSQLBy turns into "" for the whole
             // statement.
@@ -178,18 +224,21 @@
             bool isUseSkipList = (!UtilForList.IsNullOrEmpty(skipColumnNameList));
             foreach (KeyValuePair<string, string> kvp in dic)
             {
-                // With skipNullValue, an empty value drops the column. The text "null" in any
-                // letter case is not empty, so it is kept and written as NULL below.
-                if (skipNullValue && string.IsNullOrEmpty(kvp.Value))
+                // An empty string counts as null unless keepEmptyString is on; then only a real
+                // null does, and "" is an ordinary value.
+                bool isNullValue = keepEmptyString ? kvp.Value == null : string.IsNullOrEmpty(kvp.Value);
+                // With skipNullValue, a null value drops the column. The text "null" in any
+                // letter case does not count here, so it is kept and written as NULL below.
+                if (skipNullValue && isNullValue)
                     continue;
                 if (isUseTargetList && !UtilForList.Exists(targetColumnNameList, kvp.Key, true))
                     continue;
                 if (isUseSkipList && UtilForList.Exists(skipColumnNameList, kvp.Key, true))
                     continue;
                 // Example: {a:"1", b:"it's", c:""} with skipNullValue false gives
-                // a='1',b='it''s',c=NULL. Single quotes are doubled so each value stays inside its
-                // quoted literal.
-                if (string.IsNullOrEmpty(kvp.Value) || kvp.Value.ToUpper().Equals("NULL"))
+                // a='1',b='it''s',c=NULL, or c='' at the end when keepEmptyString is on. Single
+                // quotes are doubled so each value stays inside its quoted literal.
+                if (isNullValue || kvp.Value.ToUpper().Equals("NULL"))
                     setSb.AppendFormat("{0}=NULL,", kvp.Key);
                 else
                     setSb.AppendFormat("{0}='{1}',", kvp.Key, kvp.Value.Replace("'", "''"));
